The getfiled spy used by the file-prompt tests claims to leave the host's answers untouched, but it does not. Anything the real getfiled throws, such as a cancel, comes back wrapped in a reflection exception. The helper also throws away the prompt's result and keeps only the last call's arguments. As a result, the tests never show that the spied prompt still returns what the user typed, or that getfiled ran exactly once. The spy should be transparent for answers, Enter and cancels. The tests should pin that down and confirm that the real function is restored afterwards.

The file-prompt tests catch the arguments that the editor sends to the host's getfiled. They do this by swapping the entry in the host's private function table for a delegate bound to a small spy object. The spy's comment says it records the arguments "sin cambiar lo que el anfitrión responde". Its Llamar method stores the argument array in Args and returns original.DynamicInvoke(a, x). That promise holds only while the real function returns normally.

DynamicInvoke does not let exceptions through as they are. If the real getfiled throws, the caller receives a TargetInvocationException whose InnerException is the real one. Say the host ends a file prompt on "^C" by raising its own cancel exception, which is a likely way for a host to unwind a prompt. With the spy in place, the editor then sees a reflection exception instead. It would not turn that into PromptStatus.Cancel the way it does in the unspied cancel test. So the spy changes the host's behaviour in exactly the case where behaviour matters most, and none of the current tests would notice.

The helper ArgsGetfiled has two more gaps that hide this. It takes an Action and returns only espia.Args, so the prompt's result is discarded. The open case answers "b.dwg" and the save case answers "b.txt", but nothing checks that those names come back. Args is also a single field overwritten on each call. If the editor called getfiled twice, for example by asking again after an answer it disliked, the test would still pass with the second call's arguments and never see the first.

Here is what one input gives today. For the open options with Filter "Dibujos|*.dwg; *.dxf|Todos|*.*", InitialDirectory "planos" and InitialFileName "a.dwg", the answer "b.dwg" yields the array ["Abrir", Path.Combine("planos","a.dwg"), "dwg;dxf", 0], and that is all the test sees. With the helper returning more, the same call also yields a call count of 1 and a result with Status OK and StringResult "b.dwg". Those two values are what "the spy only listens" actually means.

For the exception path, take a real getfiled that throws some exception E. Today the prompt sees TargetInvocationException with InnerException E. With the fix, the spy catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The prompt then sees E itself, with its original stack trace. I use ExceptionDispatchInfo rather than "throw e.InnerException" so the trace still points into the host, not into the spy. A plain `throw;` follows. The compiler needs it so that every path in Llamar returns or throws, and it also rethrows the wrapper unchanged if Throw were ever to return.

I could avoid DynamicInvoke by calling the original through a strongly typed delegate. But the delegate type of the table entries is internal to the host assembly, and the helper already treats it only as `original.GetType()`. Unwrapping the reflection exception keeps that indirection and fixes the behaviour at the single point where it goes wrong.

To record every call, the spy keeps a list named Llamadas. Args becomes a property that returns the last entry, or an empty array when getfiled was never called. That matches the old meaning of the field, whose initial value was an empty array. The existing argument assertions therefore read the same data they read before.

ArgsGetfiled becomes generic. It takes a Func<T> and returns a tuple of the last arguments, the number of calls and the prompt's result. Inside, it calls Sesion.Correr(() => pedir(), respuestas) rather than passing pedir directly. That form matches how the rest of the file calls Correr with a lambda, so I do not have to assume which delegate type Correr declares. The result is assigned inside the try, and the finally block still puts the original back. A thrown prompt therefore still leaves the table clean, and the normal path reaches the return with the result definitely assigned.

The reflection that reaches the table moves into a small helper, TablaFunciones. The new test needs it to read the entry before and after a spied prompt. Doing the GetType/GetField chain twice would invite the two copies to drift apart. The lookup itself is unchanged: the type "Anfitrion.Funciones" and the static non-public field "tabla".

Both callers in Archivo_FiltroCarpetaYBanderasAGetfiled change to deconstruct the tuple. Their argument assertions stay exactly as they are. Each one gains an assertion that getfiled ran once and that the prompt returned OK with the typed name, "b.dwg" for opening and "b.txt" for saving. No check is dropped or loosened. Each existing assertion now rests on a call the test knows is the only one.

A new test exercises the paths that the spy used to break. An open prompt with Filter "Dibujos|*.dwg" is answered "^C". It must end with Cancel after exactly one getfiled call, and the recorded arguments must be ["Abrir", "", "dwg", 0]. That follows from the rules the existing test already pins: an empty default when neither folder nor file is given, the first filter's patterns reduced to their extensions, and flag 0 for opening. The "^C" answer is probably consumed inside getfiled, because that is where the file prompt reads its answer. If the host answers it by throwing, this case only passes once the unwrapping is in place.

The same test also sends an empty answer to a save prompt. The file already establishes that an empty file answer gives Cancel, not None. With the spy in between it must still do so, after one call with ["Guardar", "", "", 1]. The test then checks with Assert.Same that the table entry is the very delegate read before the spied prompts. It ends with a plain GetFileNameForOpen answered "c.dwg", which must come back unchanged, so later tests clearly work with the real function.

The file's header comment lists the getfiled filter among the rules the tests rest on. I extend that sentence to say the filter is watched through a spy that passes answers and cancels through untouched, since that is now a checked property. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. System.Reflection, which supplies TargetInvocationException, is already imported.

@@ -4,11 +4,13 @@
  * string, keywords, entity, nested entity, selection, file name, cancel), a command sent to the
  * command line and the UCS, then the rules they rest
  * on: the initget bits, keyword lists with local and global names, the prompt text, the file filter
- * sent to getfiled and the selection filter lists, with their relational tests.
+ * sent to getfiled (watched by a spy that passes its answers and its cancels through untouched) and
+ * the selection filter lists, with their relational tests.
  */
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EvvoNia.ApplicationServices;
 using EvvoNia.DatabaseServices;
 using EvvoNia.EditorInput;
@@ -489,28 +491,55 @@
         Assert.Throws<Runtime.Exception>(() => new PromptKeywordOptions("Elija [A/B]: ", "X"));
     }
 
-    // Guarda los argumentos que el API pasa a getfiled, sin cambiar lo que el anfitrión responde.
+    // Guarda los argumentos de cada llamada a getfiled, sin cambiar lo que el anfitrión responde
+    // ni lo que lanza.
     private sealed class Espia(Delegate original)
     {
-        public object?[] Args = [];
-        public object? Llamar(Anfitrion.Anfitrion a, object?[] x) { Args = x; return original.DynamicInvoke(a, x); }
-    }
-
-    private static object?[] ArgsGetfiled(Action pedir, params string[] respuestas)
-    {
-        // Reflection reaches the private static table of host functions, keyed by function name.
-        var tabla = (IDictionary)typeof(Anfitrion.Anfitrion).Assembly.GetType("Anfitrion.Funciones")!
+        public readonly List<object?[]> Llamadas = [];
+
+        /// <summary>
+        /// The arguments of the last call, or an empty array if getfiled was never called.
+        /// </summary>
+        public object?[] Args => Llamadas.Count > 0 ? Llamadas[^1] : [];
+
+        public object? Llamar(Anfitrion.Anfitrion a, object?[] x)
+        {
+            Llamadas.Add(x);
+            try { return original.DynamicInvoke(a, x); }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                // DynamicInvoke wraps whatever the real function throws. Rethrowing the inner
+                // exception keeps its type and stack, so a cancel raised by the host still reaches
+                // the prompt as a cancel and not as a reflection error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reflection reaches the private static table of host functions, keyed by function name.
+    /// </summary>
+    private static IDictionary TablaFunciones()
+        => (IDictionary)typeof(Anfitrion.Anfitrion).Assembly.GetType("Anfitrion.Funciones")!
             .GetField("tabla", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    // Corre la petición con el espía en getfiled y devuelve los argumentos de la última llamada,
+    // cuántas llamadas hubo y el resultado de la petición.
+    private static (object?[] args, int llamadas, T r) ArgsGetfiled<T>(Func<T> pedir, params string[] respuestas)
+    {
+        var tabla = TablaFunciones();
         var original = (Delegate)tabla["getfiled"]!;
         var espia = new Espia(original);
         // The entry is swapped for a delegate of the same type bound to the spy. The finally block
         // puts the original back even if the prompt throws, so later tests use the real function.
         tabla["getfiled"] = Delegate.CreateDelegate(original.GetType(), espia, nameof(Espia.Llamar));
-        try { Sesion.Correr(pedir, respuestas); }
+        T r;
+        try { r = Sesion.Correr(() => pedir(), respuestas); }
         finally { tabla["getfiled"] = original; }
-        // These are the arguments of the last getfiled call, or an empty array if it was never
-        // called.
-        return espia.Args;
+        // The arguments are those of the last getfiled call, or an empty array if it was never
+        // called; the count tells the two apart and shows any repeated call.
+        return (espia.Args, espia.Llamadas.Count, r);
     }
 
     [Fact]
@@ -520,13 +549,37 @@
         // The expected arguments are: the message; the folder combined with the file name as the
         // default; the first filter's patterns turned into "dwg;dxf"; and flag 0 for opening.
         var a = new PromptOpenFileOptions("Abrir") { Filter = "Dibujos|*.dwg; *.dxf|Todos|*.*", InitialDirectory = "planos", InitialFileName = "a.dwg" };
-        var x = ArgsGetfiled(() => Ed.GetFileNameForOpen(a), "b.dwg");
+        var (x, n, r) = ArgsGetfiled(() => Ed.GetFileNameForOpen(a), "b.dwg");
         Assert.Equal(["Abrir", Path.Combine("planos", "a.dwg"), "dwg;dxf", 0], x);
+        // The spy only listens: getfiled runs once and the typed name comes back unchanged.
+        Assert.Equal((1, PromptStatus.OK, "b.dwg"), (n, r.Status, r.StringResult));
         // Sin '|' no hay extensión; guardar lleva la bandera 1.
         var g = new PromptSaveFileOptions("Guardar") { Filter = "*.txt" };
         // A filter without '|' gives an empty extension, no folder or file gives an empty default,
         // and saving sends flag 1.
-        Assert.Equal(["Guardar", "", "", 1], ArgsGetfiled(() => Ed.GetFileNameForSave(g), "b.txt"));
+        var (y, m, r2) = ArgsGetfiled(() => Ed.GetFileNameForSave(g), "b.txt");
+        Assert.Equal(["Guardar", "", "", 1], y);
+        Assert.Equal((1, PromptStatus.OK, "b.txt"), (m, r2.Status, r2.StringResult));
+    }
+
+    [Fact]
+    public void Archivo_EspiaDejaPasarCancelYEnter()
+    {
+        Sesion.Nuevo();
+        var antes = TablaFunciones()["getfiled"];
+        // "^C" ends a file prompt with Cancel with or without the spy in between, and the
+        // arguments of that one call are still recorded.
+        var a = new PromptOpenFileOptions("Abrir") { Filter = "Dibujos|*.dwg" };
+        var (x, n, r) = ArgsGetfiled(() => Ed.GetFileNameForOpen(a), "^C");
+        Assert.Equal((PromptStatus.Cancel, 1), (r.Status, n));
+        Assert.Equal(["Abrir", "", "dwg", 0], x);
+        // An empty answer to a file prompt gives Cancel, spied or not.
+        var (y, m, r2) = ArgsGetfiled(() => Ed.GetFileNameForSave(new PromptSaveFileOptions("Guardar")), "");
+        Assert.Equal((PromptStatus.Cancel, 1), (r2.Status, m));
+        Assert.Equal(["Guardar", "", "", 1], y);
+        // After each prompt the real getfiled is back in the table and answers as before.
+        Assert.Same(antes, TablaFunciones()["getfiled"]);
+        Assert.Equal("c.dwg", Sesion.Correr(() => Ed.GetFileNameForOpen("Abrir"), "c.dwg").StringResult);
     }
 
     [Fact]
